The tax-at-source file report can be limited to one canton or not limited at all. Someone who needs two or three cantons has to run it once per canton or write everything and discard the rest. Let the existing canton value also name several cantons separated by commas, ignoring blanks around them, empty entries and repeats. Institutions outside the selection should not be transformed at all, so their errors no longer surface. Each selected canton without an institution in the document should be named in the log, also when only one is given. Upper and lower case still matter.

The report produces one file per tax-at-source institution, and the only way to narrow that down is the `kanton` string on the three-argument `GenerateAsFile`. That string goes unchanged into `QstGenAsFile`, where it is compared with `kantonFilter.InsuranceID` through `kanton.Equals`. The comparison is all or nothing: either the whole argument is the canton of the institution, or the institution is left out.

A concrete case shows the gap. Take a document with three institutions: reference X7 in BE, X9 in ZH and X4 in LU. With `kanton` set to "BE", the loop writes one file with the suffix 7_BE. With `kanton` set to "BE,ZH", `"BE,ZH".Equals("BE")` is false, and so are the comparisons with "ZH" and "LU". Nothing is written and nothing is said. The same silence follows a mistyped canton, so a caller cannot tell a wrong code from a report that simply has no output.

The position of the comparison matters too. It sits after `newVd` and `newReportInfo` are built, and the header comment says that each institution goes through the embedded `FilterQstInstID.xsl` to yield its reduced document. So a run for BE alone still transforms ZH and LU and throws the results away. Running the report twice to get two cantons costs six transforms for two files in my example.

I want the existing string to carry the selection, with a comma as separator. The comment beside the comparison says the facade uppercases the option before passing it in, so "be,zh" should arrive as "BE,ZH" with no further work there. The facade obtains a `QstReport` and works with it directly, so keeping the public signature as it is means its code compiles and behaves as before. A canton code should never contain a comma, so no single value that works now changes its meaning. Whether the option's own parsing lets a comma through still has to be checked.

The obvious alternative is another public overload taking a collection of strings. I decide against it for two reasons. A call that passes a literal null as third argument would become ambiguous between the string and the collection. It would also leave the facade unable to use the feature until it learned to split the option itself. Calling the present method once per canton inside the class is no better, since each pass would go over every institution again.

So the splitting lives in a small private helper, `ParseKantone`, and `QstGenAsFile` takes a `List<string>?` in place of the single string. Null keeps its present meaning of no limit: the two-argument overload still passes null, and the helper returns null for a null string, so a caller who hands null to the three-argument overload still gets every institution. For everything else the helper splits at commas, trims each part, skips empty parts and keeps only the first occurrence of a repeated canton. The input " BE, BE,," therefore becomes a list with the single entry "BE".

An empty string needs a deliberate answer. Today "" equals no real canton, so nothing is written, and no exception follows either. With the helper, "" gives an empty list rather than null, and an empty list contains no canton, so still nothing is written. Turning it into null would be a trap: an option left blank by mistake would suddenly write every institution. The only theoretical difference is an institution whose `InsuranceID` is itself empty, which "" matches today; a canton that is missing altogether is probably not something the document is allowed to have.

The check moves to the top of the loop body, ahead of the filter arguments. With "BE,ZH" the LU institution is skipped straight away, and the other two give the suffixes 7_BE and 9_ZH. The visible consequence is that a problem while transforming LU no longer shows up in a run that never asked for LU. Today a `ConfigurationException` from that work is caught, and an exception type the loop does not catch would end the run before later institutions are written. I consider the new behaviour right, but it is a change, so the request has to state it.

Case sensitivity stays. `List<string>.Contains` uses the same ordinal equality as `string.Equals`, so "be" passed directly to the report still matches nothing. It also tolerates a null `InsuranceID`, as the present comparison does, and simply returns false. The comment about matching the CantonID text exactly remains valid and moves with the check.

With several cantons in one value, silence becomes more harmful, because a partly right selection produces some files and looks like success. I therefore keep a copy of the selection and take out each canton as an institution for it turns up. What remains after the loop is written through `logger.WriteLine`, one line per canton. For "BE,ZG" the BE file is written and the log says "No institution found for canton ZG." An institution that is present but fails during generation counts as found, because its failure is already printed by the catch blocks and a second message would mislead. I prefer a log line to an exception: a single canton without a match does not throw today, and the files for the other cantons are still wanted. The "No canton found!" exception keeps its own case, where the institution list is null.

Order and number of files follow the document, not the selection, because the loop still runs over the institutions. "ZH,BE" gives the same files in the same order as "BE,ZH", and two institutions in the same canton are both written; removing BE a second time from the list of missing cantons does nothing.

Tests should pin down a few things with the three-institution document: null writes three files, "BE" writes one, "BE, ZH" writes two, and "" writes none and logs nothing. "BE,ZG" should write one file and log exactly one line naming ZG. A last case should give the LU institution content that breaks its transform and confirm that a run for BE completes without touching it.

@@ -3,7 +3,8 @@
  * For each institution, Filter runs the embedded FilterQstInstID.xsl with the institution's
  * reference, canton and domain as parameters, which yields a reduced document. That document goes
  * to the base report with an output name suffixed by the institution. The public GenerateAsFile
- * overloads differ only in whether a canton limits which institutions are written. GenerateAsPdf
+ * overloads differ only in whether a selection of cantons limits which institutions are written;
+ * the selection names one canton or several separated by commas. GenerateAsPdf
  * filters a single institution into a caller's stream, and AddSpecialCommonXsl wires this report's
  * common stylesheet into the shared one.
  */
@@ -73,11 +74,15 @@
 
     public override void GenerateAsFile(ViewgenDocument vd, ReportInfo reportInfo)
     {
-        // A null canton means every institution is written to its own file.
+        // A null selection means every institution is written to its own file.
         QstGenAsFile(vd, reportInfo, null);
     }
 
-    private void QstGenAsFile(ViewgenDocument vd, ReportInfo reportInfo, string? kanton)
+    /// <summary>
+    /// Writes one file for each institution whose CantonID is in kantone, or for every institution
+    /// when kantone is null. Selected cantons without any institution are named in the log.
+    /// </summary>
+    private void QstGenAsFile(ViewgenDocument vd, ReportInfo reportInfo, List<string>? kantone)
     {
         // Stays null when GetKantone fails, which leads to the "No canton found!" exception below;
         // an empty list instead produces no files and no error.
@@ -93,8 +98,19 @@
 
         if (institutionFilterInfo != null)
         {
+            // Starts as a copy of the selection and loses each canton an institution is found for.
+            var missingKantone = kantone == null ? new List<string>() : new List<string>(kantone);
             foreach (var kantonFilter in institutionFilterInfo)
             {
+                // Contains is case-sensitive, so a selected canton must match the CantonID text
+                // exactly; the facade uppercases the option before passing it in. The check comes
+                // first so that institutions outside the selection are never transformed.
+                if (kantone != null && !kantone.Contains(kantonFilter.InsuranceID))
+                    continue;
+
+                // An institution that fails below still counts as found; its error is printed.
+                missingKantone.Remove(kantonFilter.InsuranceID);
+
                 var xsltArguments = new XsltArgumentList();
                 xsltArguments.AddParam("institutionIDRef", string.Empty, kantonFilter.InstitutionIDRef);
                 xsltArguments.AddParam("insuranceID", string.Empty, kantonFilter.InsuranceID);
@@ -109,12 +125,7 @@
                     var newReportInfo =
                         QstUtils.GetReportInfoKanton(reportInfo, kantonFilter.InstitutionIDRef.Substring(1) +
                                                                  "_" + kantonFilter.InsuranceID);
-                    // string.Equals is case-sensitive, so kanton must match the CantonID text
-                    // exactly; the facade uppercases the option before passing it in.
-                    if (kanton == null)
-                        base.GenerateAsFile(newVd, newReportInfo);
-                    else if (kanton.Equals(kantonFilter.InsuranceID))
-                        base.GenerateAsFile(newVd, newReportInfo);
+                    base.GenerateAsFile(newVd, newReportInfo);
                 }
                 catch (ConfigurationException ex)
                 {
@@ -125,6 +136,12 @@
                 {
                     PrintException(ex);
                 }
+            }
+
+            // A mistyped canton would otherwise go unnoticed next to the files that were written.
+            foreach (var missingKanton in missingKantone)
+            {
+                logger.WriteLine("No institution found for canton " + missingKanton + ".");
             }
         }
         else
@@ -229,12 +246,35 @@
     }
 
     /// <summary>
-    /// Works like the two-argument overload but writes only the institutions whose CantonID equals
-    /// kanton.
+    /// Works like the two-argument overload but writes only the institutions whose CantonID is
+    /// named in kanton, which holds one canton or several separated by commas, such as "BE,ZH".
+    /// A null kanton writes every institution.
     /// </summary>
     public void GenerateAsFile(ViewgenDocument vd, ReportInfo reportInfo, string kanton)
     {
-        QstGenAsFile(vd, reportInfo, kanton);
+        QstGenAsFile(vd, reportInfo, ParseKantone(kanton));
+    }
+
+    /// <summary>
+    /// Splits a comma-separated canton selection, dropping surrounding blanks, empty entries and
+    /// repeated cantons. Null stays null, which stands for no limit.
+    /// </summary>
+    private static List<string>? ParseKantone(string? kanton)
+    {
+        if (kanton == null)
+            return null;
+
+        // Text without any canton gives an empty list, which selects nothing, rather than null,
+        // which would select everything.
+        var kantone = new List<string>();
+        foreach (var part in kanton.Split(','))
+        {
+            var kantonId = part.Trim();
+            if (kantonId.Length > 0 && !kantone.Contains(kantonId))
+                kantone.Add(kantonId);
+        }
+
+        return kantone;
     }
 
     protected override string AddSpecialCommonXsl(string commenXslStr, string tempDir)
